Installing a missing .NET runtime depends on one uninterrupted download of a large installer. While it runs, the log says nothing after the opening line, so a slow connection looks like a hang. One dropped or stalled connection ends the whole step and sends the user to the manual download page. The downloaded installer also stays in the temp folder.

The log should show how far the download has got, in steps of ten percent. A broken connection should be tried again a few times, continuing where it stopped when the server allows it. The installer file should be gone afterwards.

InstallRuntime builds the installer's address, puts its file name under the temp folder and hands both to WebClient.DownloadFile. That call blocks until the whole file has arrived or something throws. The log gets a line saying that the download starts, and the next one only when the installation window is about to open. Everything between the two is silent.

The silence is the smaller half of the problem. Any exception from DownloadFile lands in the one catch block around the whole step, which logs the message, after which the method names the manual download page and returns false. A connection that breaks at ninety percent is therefore treated like an address that does not exist. On an unstable line the user can only start again from the first byte.

The third gap is the file itself. The path lives in a local variable inside the try block and nothing deletes it on any way out, so both a finished installer and a partial one stay behind in the temp folder.

For progress, the obvious candidate is WebClient's asynchronous download with its progress event. I decide against it because InstallRuntime is synchronous and returns a bool that its callers use directly. Waiting on an asynchronous download could block the very thread its events are posted to, and otherwise the log callback would run on a thread where it has never run before. The web validation page passes its UpdateLogInfo method here, which probably writes to a control. Reading the response stream in a loop keeps every call to updateLog on the caller's thread.

WebClient also gives no convenient way to continue a partial file, while HttpWebRequest has AddRange for exactly that. So DownloadInstaller opens the target file once and keeps it open over all attempts, and DownloadRemainder asks for whatever is still missing. The length of the file is all that is needed to know where to continue, which spares a separate counter that could disagree with what has been written.

Continuing has one trap. The address handed to the download names only a major version, so it probably redirects to the current release. If a new release came out between two attempts, the second half could belong to a different file. DownloadRemainder therefore takes the address by reference and replaces it with the response's ResponseUri, so that later attempts go to the resolved location. A server that ignores the range answers with the whole file instead of 206 Partial Content. In that case the target is cut back to zero and filled from the start, so the two copies are never joined.

Not every failure deserves another attempt. A 404 will not improve in three seconds, so IsConnectionError accepts a WebException only if it carries no HTTP response or a status of 500 and above. Other IOExceptions count as well, because a broken read usually surfaces as one. A full disk is also an IOException and gets two pointless repeats, which I accept, since telling the two apart would mean inspecting platform-specific inner exceptions. Failing to open the target file happens before the loop and is reported at once.

There are three attempts with a three second pause between them. A machine with no network at all now takes about six seconds longer to reach the manual download message, apart from the time each failed request needs. I also set the read timeout to one minute. The platform's default is five, and with three attempts a dead connection could otherwise hold the user for a quarter of an hour.

Take a file of 58,720,256 bytes, which is 56 MB. Today the log shows nothing until all of it is there. With the new loop, once 5,900,000 bytes have been written the integer percentage is 10 and the log gets "10 % (5 / 56 MB)". The following lines come as the next multiples of ten are crossed, ending with "100 % (56 / 56 MB)".

Now let the same connection break at 30,000,000 bytes. Today that exception goes straight to the catch block and the method returns false. With the change, the log shows the exception's message followed by "(1/3)", and after the pause a request asks for the bytes from 30,000,000 on. A partial response announces 28,720,256 bytes, so the total is again 58,720,256. The percentage starts at 51, hence the next progress line comes at 60 and nothing already announced is repeated.

A response without a length leaves the total at -1. The percentage then stays 0, no progress is logged and the final completeness check is skipped, so such a download still succeeds, only as silently as today. When the length is known and the stream ends too early without an error, an EndOfStreamException is thrown. Being an IOException, it leads to another attempt while any are left, and an installer known to be truncated is never started.

The texts need care, because the messages around here come from LocalizationResource. I don't want new wording that exists in one language only, so the progress line consists of numbers and "MB", and the retry line is the system's own message plus the attempt count. The existing resource lines keep their texts and their relative order. If all attempts fail, the last exception still reaches the same catch block.

For the cleanup, the path is declared ahead of the try block and a finally block passes it to DeleteInstaller. By then the file stream is closed and the Process object disposed. The file may still be held, for example by a virus scanner, and that must not turn a successful installation into a failure. IOException and UnauthorizedAccessException are therefore only written through Logger. The path is still null if building the address throws, and DeleteInstaller returns early for that.

A test should run the download against a small local HTTP listener. It should cover a server that closes the connection halfway and then honours the range, one that ignores the range, and one that answers 404, which must be asked only once. In the first two cases the resulting bytes must equal the source. The progress lines should be pinned at the ten percent steps, including after a continued download. The helpers are private, so such a test first needs a way in, probably by making DownloadInstaller internal.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 namespace Installer.Framework
 {
@@ -35,6 +36,26 @@
         private const string Publisher = "VELTETOR SOLUTIONS";
 
         /// <summary>
+        /// How many times the download of a runtime's installer is tried before it is given up.
+        /// </summary>
+        private const int DownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause before a broken download is tried again, in milliseconds.
+        /// </summary>
+        private const int DownloadRetryDelay = 3000;
+
+        /// <summary>
+        /// How long a download may deliver no data before it counts as broken, in milliseconds.
+        /// </summary>
+        private const int DownloadStallTimeout = 60000;
+
+        /// <summary>
+        /// The download's progress is logged each time another step of this many percent is reached.
+        /// </summary>
+        private const int ProgressStep = 10;
+
+        /// <summary>
         /// Name of the application's key under Uninstall. Before the settings are loaded the
         /// built-in folder name is used, so the key never points at the Uninstall key itself.
         /// </summary>
@@ -68,21 +89,20 @@
 
         /// <summary>
         /// Downloads the runtime's installer and runs it in its own window, then checks the
-        /// registry again. False when the download, the installer or the check fails; the
+        /// registry again. The progress of the download goes to updateLog, and the downloaded
+        /// file is deleted at the end. False when the download, the installer or the check fails; the
         /// manual download page is then named in the log.
         /// </summary>
         public static bool InstallRuntime(DotNetRuntime runtime, int majorVersion, Action<string> updateLog)
         {
+            string? installerPath = null;
             try
             {
                 string installerUrl = GetRuntimeInstallerUrl(runtime, majorVersion);
-                string installerPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(installerUrl).AbsolutePath));
+                installerPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(installerUrl).AbsolutePath));
 
                 updateLog(string.Format(LocalizationResource.RegistryManager_Log_DownloadingAndInstalling, $"{runtime} {majorVersion}"));
-                using (var client = new WebClient())
-                {
-                    client.DownloadFile(installerUrl, installerPath);
-                }
+                DownloadInstaller(installerUrl, installerPath, updateLog);
 
                 updateLog(LocalizationResource.RegistryManager_Log_InstallationWindowOpens);
                 using Process? process = Process.Start(new ProcessStartInfo(installerPath, "/install /passive /norestart")
@@ -105,6 +125,10 @@
             catch (Exception ex)
             {
                 updateLog(string.Format(LocalizationResource.RegistryManager_Log_ErrorInstallingRuntime, ex.Message));
+            }
+            finally
+            {
+                DeleteInstaller(installerPath);
             }
 
             updateLog(string.Format(LocalizationResource.RegistryManager_Log_PleaseDownloadManually, GetRuntimeDownloadUrl(runtime, majorVersion)));
@@ -207,6 +231,27 @@
             Registry.LocalMachine.DeleteSubKeyTree(ApplicationKeyPath, false);
         }
 
+        /// <summary>
+        /// Deletes a downloaded installer, whole or partial. A file that is still in use stays
+        /// where it is; that is no reason to fail the installation.
+        /// </summary>
+        private static void DeleteInstaller(string? installerPath)
+        {
+            if (installerPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(installerPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.LogInfo(ex.Message);
+            }
+        }
+
         private static string? ReadValue(string name)
         {
             try
@@ -219,6 +264,94 @@
                 Logger.LogInfo(string.Format(LocalizationResource.RegistryManager_ErrorReadingRegistry, ex.Message));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Downloads a runtime's installer to targetPath. When the connection breaks, the
+        /// download is tried again and continues where it stopped; the error of the last
+        /// attempt is thrown.
+        /// </summary>
+        private static void DownloadInstaller(string installerUrl, string targetPath, Action<string> updateLog)
+        {
+            var address = new Uri(installerUrl);
+            using var target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    DownloadRemainder(ref address, target, updateLog);
+                    return;
+                }
+                catch (Exception ex) when (attempt < DownloadAttempts && IsConnectionError(ex))
+                {
+                    updateLog($"{ex.Message} ({attempt}/{DownloadAttempts})");
+                    Thread.Sleep(DownloadRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads what target does not hold yet. address is replaced by the one the server
+        /// redirected to, so that a later attempt continues the very same file.
+        /// </summary>
+        private static void DownloadRemainder(ref Uri address, FileStream target, Action<string> updateLog)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(address);
+            request.ReadWriteTimeout = DownloadStallTimeout;
+            if (target.Length > 0)
+            {
+                request.AddRange(target.Length);
+            }
+
+            using var response = (HttpWebResponse)request.GetResponse();
+            address = response.ResponseUri;
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // The server sends the whole file, so the part from before is of no use.
+                target.SetLength(0);
+            }
+
+            target.Seek(0, SeekOrigin.End);
+            long total = response.ContentLength < 0 ? -1 : target.Length + response.ContentLength;
+            int reported = GetPercent(target.Length, total);
+
+            using Stream source = response.GetResponseStream();
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                int percent = GetPercent(target.Length, total);
+                if (percent / ProgressStep > reported / ProgressStep)
+                {
+                    reported = percent;
+                    updateLog($"{percent} % ({target.Length / 1048576} / {total / 1048576} MB)");
+                }
+            }
+
+            if (target.Length < total)
+            {
+                throw new EndOfStreamException();
+            }
+        }
+
+        /// <summary>
+        /// The downloaded share in whole percent; 0 when the total size is not known.
+        /// </summary>
+        private static int GetPercent(long done, long total) => total > 0 ? (int)(done * 100 / total) : 0;
+
+        /// <summary>
+        /// True for errors another attempt may get past: a broken connection or a server
+        /// failure, but not an answer such as 404.
+        /// </summary>
+        private static bool IsConnectionError(Exception ex)
+        {
+            if (ex is WebException webError)
+            {
+                return !(webError.Response is HttpWebResponse response) || (int)response.StatusCode >= 500;
+            }
+
+            return ex is IOException;
         }
 
         private static string GetSharedFrameworkName(DotNetRuntime runtime) => runtime switch
